The Ultra alarm and switch settings dialog gives no sign when a trigger value, delay or switch level in the record cannot be shown as stored because it lies outside its number field's limits. The user sees a plausible number and may confirm it unknowingly. Such a field should stand out with a tinted background after loading, and look normal again once a later load fits.

SetConfigData hands each numeric setting to Module1.SetNumericUpDownValue and moves on. A NumericUpDown can only hold a value between its Minimum and Maximum, so a stored number outside that range can never appear as it is. The helper probably clamps it, though that should be confirmed. Either way, nothing here compares the number in the control with the one in the record. The method is described as the reverse of GetConfigData, so a substituted number probably goes back into the record when the dialog is confirmed, and the user has had no hint that it was not the device's own setting.

The comparison belongs right where the value is loaded, since that is the only moment when the stored number and the displayed number are both at hand. I want one small private method that passes the value to SetNumericUpDownValue exactly as today, then reads control.Value back and sets the background. Comparing against Minimum and Maximum beforehand would duplicate whatever rule the helper applies, whereas reading the result back catches any difference, however it arises. A message box would interrupt every load of an odd record and would not point at the field, so a tint suits this dialog better. All eleven numeric settings go through the new method, because any of them can hit a limit.

Take a battery-full trigger stored as 120 in a control whose Maximum is 100. At present the control ends up with some permitted number, probably 100, and looks like any other field. With the change it holds the same number, but control.Value differs from 120 and the background becomes MistyRose. For the low-voltage trigger, a stored 115 is passed as 11.5 both before and after. The comparison is made on that scaled decimal, so provided 11.5 is within the limits the field stays in the normal window colour. Dividing by 10m is exact, so tenths cannot cause a false mismatch.

The colour has to be set in both directions. The configuration form keeps its alarm dialog in a readonly field, so the same controls are probably loaded more than once, and a tint left from one record must not carry over to the next. I use SystemColors.Window for the normal case, which is the standard background of a NumericUpDown; if the designer gives one of these fields another colour, that needs checking. The tint describes what happened at load time, so it stays while the user edits and is only reassessed on the next load. The severity combos are left alone, as they hold a position in a list and not a number with limits.

SetConfigData keeps its signature, and the numbers shown stay the same, so callers need no adjustment. A test should load a value above a control's Maximum and expect the tint, then load a fitting value into the same dialog and expect the window colour again. It should also check that a low voltage of 115 shows 11.5 without a tint, which pins the comparison to the scaled value and not the raw one.

@@ -3,12 +3,23 @@
  * its combo box through SelectStoredIndex, which positions the combo from the stored value rather
  * than by assigning SelectedIndex directly. Each trigger value, delay and switch level goes to its
  * numeric control through SetNumericUpDownValue. Only the low-voltage trigger is scaled; every
- * other value is passed as stored.
+ * other value is passed as stored. A numeric control that cannot show its value is tinted.
  */
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace BeldaNo
 {
     public partial class frmMliUltraAlarmSwitchSettings
     {
+        // Shows a stored value in its control and tints the control when it ends up with a
+        // different number, as its limits may force; a later load that fits clears the tint.
+        private static void ShowStoredValue(NumericUpDown control, decimal stored)
+        {
+            Module1.SetNumericUpDownValue(control, stored);
+            control.BackColor = control.Value == stored ? SystemColors.Window : Color.MistyRose;
+        }
+
         /// <summary>
         /// Shows the record's alarm severities, trigger values and switch levels; the reverse of
         /// GetConfigData (the low voltage is kept in tenths of a volt).
@@ -28,19 +39,19 @@
             Module1.SelectStoredIndex(cbHWFailureAlarmSeverity, pMliUltra->m_HardwareFailureAlarmSeverity);
             // The value is divided by the decimal 10m, so tenths convert exactly: for example, a
             // stored 115 shows as 11.5 and 120 as 12.0.
-            Module1.SetNumericUpDownValue(nbLowVoltageAlarmOn, pMliUltra->m_LowVoltageAlarmOn / 10m);
+            ShowStoredValue(nbLowVoltageAlarmOn, pMliUltra->m_LowVoltageAlarmOn / 10m);
             // From here on, values such as the delay, the battery percentages, the day count, the
             // temperatures and the three switch levels are shown unscaled.
-            Module1.SetNumericUpDownValue(nbLowVoltageDelay, pMliUltra->m_LowVoltageDelay);
-            Module1.SetNumericUpDownValue(nbBatteryFullAlarmOn, pMliUltra->m_BatteryFullAlarmOn);
-            Module1.SetNumericUpDownValue(nbBatteryPreLowAlarmOn, pMliUltra->m_BatteryPreLowAlarmOn);
-            Module1.SetNumericUpDownValue(nbBatteryLowAlarmOn, pMliUltra->m_BatteryLowAlarmOn);
-            Module1.SetNumericUpDownValue(nbDaysSinceFullyChargedAlarm, pMliUltra->m_DaysSinceFullyChargedAlarmOn);
-            Module1.SetNumericUpDownValue(nbHighTemp, pMliUltra->m_HighTempAlarmOn);
-            Module1.SetNumericUpDownValue(nbLowTemp, pMliUltra->m_LowTempAlarmOn);
-            Module1.SetNumericUpDownValue(nbBatterySwitchLvl1, pMliUltra->m_BatterySwitchLevel1);
-            Module1.SetNumericUpDownValue(nbBatterySwitchLvl2, pMliUltra->m_BatterySwitchLevel2);
-            Module1.SetNumericUpDownValue(nbBatterySwitchLvl3, pMliUltra->m_BatterySwitchLevel3);
+            ShowStoredValue(nbLowVoltageDelay, pMliUltra->m_LowVoltageDelay);
+            ShowStoredValue(nbBatteryFullAlarmOn, pMliUltra->m_BatteryFullAlarmOn);
+            ShowStoredValue(nbBatteryPreLowAlarmOn, pMliUltra->m_BatteryPreLowAlarmOn);
+            ShowStoredValue(nbBatteryLowAlarmOn, pMliUltra->m_BatteryLowAlarmOn);
+            ShowStoredValue(nbDaysSinceFullyChargedAlarm, pMliUltra->m_DaysSinceFullyChargedAlarmOn);
+            ShowStoredValue(nbHighTemp, pMliUltra->m_HighTempAlarmOn);
+            ShowStoredValue(nbLowTemp, pMliUltra->m_LowTempAlarmOn);
+            ShowStoredValue(nbBatterySwitchLvl1, pMliUltra->m_BatterySwitchLevel1);
+            ShowStoredValue(nbBatterySwitchLvl2, pMliUltra->m_BatterySwitchLevel2);
+            ShowStoredValue(nbBatterySwitchLvl3, pMliUltra->m_BatterySwitchLevel3);
         }
     }
 }
